Most members of the catalog set wrapper only forward a single call to the native set. Today each one still uses a full block body with braces and a `return` or a lone statement. That makes the class look busier than it is, and it hides the places that do real work, such as the path property that needs a stack buffer. I'd like the thin forwarding members written in the concise single-expression form. Nothing callers can observe should change: signatures, ownership flags, the boolean checks and the per-access collection behaviour all stay as they are.

The wrapper has a handful of members whose whole body is one call, each wrapped in four or more lines of braces. `GetImpObj` casts `UnmanagedObject.ToPointer()` to `ZcTcCatalogSet*`. `Create` news up a `CatalogSet`. The two `LoadCatalogs` and two `SaveCatalogs` overloads and `UnloadCatalogs` each pass one `MFCMIFC80` call through `Interop.CheckBoolean`. The `Catalogs` and `Scheme` getters each build one object.

The block bodies add nothing. No member has a local that matters, a branch, or more than one statement. The only exception is `Scheme`, which names an intermediate `schemePtr` and uses it once. Written as expression-bodied members, each forwarding call reads as one declaration followed by the single thing it does.

The contrast also becomes useful. `CatalogPath` needs a `stackalloc` buffer, a native fill and a string conversion, so it has to stay a block. `DeleteUnmanagedObject` is deliberately empty. The constructor only chains to `base`. Those three keep their current form. Once the pass-throughs are one-liners, the members with real logic stand out.

I considered the other idiom the code suggests: keeping block bodies and only collapsing the braces onto one line. That is not an established style in C#, and it would still carry the `return` noise. Expression bodies are the standard form for exactly this shape of member. They need C# 6 or later, which the project probably already targets given its use of `unsafe` wrappers over native structs. Still, the project's language version has to be checked before this lands.

Several things must survive. The `unsafe` modifier stays on every member that touches `ZcTcCatalogSet*`. `Create` is not unsafe and stays that way. The boolean result still goes through `Interop.CheckBoolean`, so a failing native call raises exactly what it raises now. The flags are still cast with `(uint)options` and `(uint)flags`. `Scheme.Create` still receives `false`, so the scheme wrapper never owns the native scheme. Inside a property that is itself called `Scheme`, the name `Scheme.Create` resolves to the type as it does today, because the expression is the same one the block returned.

The comments go with their members. The note that `LoadCatalogs(LoadFlags)` passes the raw unsigned value, while the parameterless overload defers to the native default, moves just above that method. The note that `Catalogs` builds a fresh collection over the live set moves above that property. Both stay true: an expression-bodied getter still runs on every access, so nothing gets cached. The doc comments on `Create` and `Scheme` describe ownership, which does not change.

Two cases show the behaviour is the same before and after. Elsewhere in the program, a caller gets a set through `GetCatalogSet(CatalogTypeFlags.Catalog)`, which calls `CatalogSet.Create(ptr, false)`. It then calls `UnloadCatalogs()` and reads `Catalogs.Count`. Under the current lines, that runs `gpp` once, checks its boolean, then builds a new `CatalogItemCollection` from `GetImpObj()` and counts it. Under the new lines the same calls happen in the same order with the same arguments. Reading `Catalogs` twice gives two distinct collection objects both now and after. Reading `Scheme` calls `gpk`, wraps the pointer in an `IntPtr`, and passes it with `false` in both versions.

A test should pin exactly these points. Two reads of `Catalogs` must return different instances that both reflect an unload. A native failure in `SaveCatalogs()` must still surface through the boolean check. Disposing the object returned by `Scheme` must leave the set's scheme usable. The existing tool palette test that unloads and then counts should pass unchanged.

@@ -22,19 +22,15 @@
   public class CatalogSet : DisposableWrapper
   {
     #region Implementation details
-    internal unsafe ZcTcCatalogSet* GetImpObj()
-    {
-      return (ZcTcCatalogSet*)UnmanagedObject.ToPointer();
-    }
+    internal unsafe ZcTcCatalogSet* GetImpObj() =>
+      (ZcTcCatalogSet*)UnmanagedObject.ToPointer();
 
     /// <summary>
     /// bAutoDelete is passed through, but DeleteUnmanagedObject does nothing for this type, so the
     /// unmanaged set is never freed from here.
     /// </summary>
-    internal static CatalogSet Create(IntPtr unmanagedPointer, bool bAutoDelete)
-    {
-      return new CatalogSet(unmanagedPointer, bAutoDelete);
-    }
+    internal static CatalogSet Create(IntPtr unmanagedPointer, bool bAutoDelete) =>
+      new CatalogSet(unmanagedPointer, bAutoDelete);
 
     protected internal CatalogSet(IntPtr unmanagedObjPtr, bool autoDelete)
       : base(unmanagedObjPtr, autoDelete)
@@ -54,44 +50,34 @@
     /// Load catalogs of the specified type into the system
     /// </summary>
     /// <param name="options">Package categories to load (stock, custom, etc.)</param>
-    public unsafe void LoadCatalogs(LoadFlags options)
-    {
-      // The flags enum is passed as its raw unsigned value; the parameterless overload leaves the
-      // choice of categories to the native default.
+    // The flags enum is passed as its raw unsigned value; the parameterless overload leaves the
+    // choice of categories to the native default.
+    public unsafe void LoadCatalogs(LoadFlags options) =>
       Interop.CheckBoolean(MFCMIFC80.gpn(GetImpObj(), (uint)options));
-    }
 
     /// <summary>
     /// Load all catalog categories into the system
     /// </summary>
-    public unsafe void LoadCatalogs()
-    {
+    public unsafe void LoadCatalogs() =>
       Interop.CheckBoolean(MFCMIFC80.gpn(GetImpObj()));
-    }
 
     /// <summary>
     /// Save catalogs of the specified type
     /// </summary>
-    public unsafe void SaveCatalogs(SaveFlags flags)
-    {
+    public unsafe void SaveCatalogs(SaveFlags flags) =>
       Interop.CheckBoolean(MFCMIFC80.gpo(GetImpObj(), (uint)flags));
-    }
 
     /// <summary>
     /// Save all catalog categories
     /// </summary>
-    public unsafe void SaveCatalogs()
-    {
+    public unsafe void SaveCatalogs() =>
       Interop.CheckBoolean(MFCMIFC80.gpo(GetImpObj()));
-    }
 
     /// <summary>
     /// Unload all catalog categories from the system
     /// </summary>
-    public unsafe void UnloadCatalogs()
-    {
+    public unsafe void UnloadCatalogs() =>
       Interop.CheckBoolean(MFCMIFC80.gpp(GetImpObj()));
-    }
 
     /// <summary>
     /// Directory that stores catalog information
@@ -110,26 +96,15 @@
     /// <summary>
     /// Iterate over the catalogs contained in a catalog set
     /// </summary>
-    public unsafe CatalogItemCollection Catalogs
-    {
-      get
-      {
-        // A new collection is built on each access; it reads the live set rather than a snapshot.
-        return new CatalogItemCollection(GetImpObj());
-      }
-    }
+    // A new collection is built on each access; it reads the live set rather than a snapshot.
+    public unsafe CatalogItemCollection Catalogs =>
+      new CatalogItemCollection(GetImpObj());
 
     /// <summary>
     /// The scheme wrapper is created without ownership, so disposing it leaves the set's scheme
     /// intact.
     /// </summary>
-    public unsafe Scheme Scheme
-    {
-      get
-      {
-        IntPtr schemePtr = new IntPtr(MFCMIFC80.gpk(GetImpObj()));
-        return Scheme.Create(schemePtr, false);
-      }
-    }
+    public unsafe Scheme Scheme =>
+      Scheme.Create(new IntPtr(MFCMIFC80.gpk(GetImpObj())), false);
   }
 }
